Clicking the turbo button while it is cooling down does nothing visible besides the sound, and turbo start and end leave no trace. Please log why a click is ignored, when turbo starts and when it ends, so timing problems can be tracked down.

Today, when `Click` finds at least one booster, it plays the sound and compares `dt = Time.time - m_fCooltimeStart` against `m_fCooltime`. If `dt` is not greater, the method just falls out of the `if`. Nothing records that the click was refused or how long is left.

One case is especially confusing. Before the first activation, `m_fCooltimeStart` is 0, so `dt` is the raw game clock. A click at `Time.time` 2.0 with the default 5.0 cooldown is refused even though turbo was never used. On the other side, `RunFuction` ends the turbo on the 0.2 s poll once `dt > m_fLifetime`. It resets `m_fStartTime` and calls `EndTurbo` without recording how far past the lifetime it actually ran.

I add `Debug.Log` calls from UnityEngine, which the file already imports, formatted with `string.Format`. They go in the two places where the decisions are made.

In `Click`:
- The success path logs the start time, the lifetime and the booster count it has just re-read.
- The refused path splits in two. If `m_fCooltimeStart` is still 0, the message says the first use is only allowed after `m_fCooltime` seconds of game time and gives the current time. Otherwise it logs elapsed, total and remaining cooldown.

In `RunFuction`, the log comes before `m_fStartTime` is cleared. It gives the elapsed time, the lifetime and the overrun beyond it.

I keep everything in the existing branches instead of adding a separate status method. The values that explain each outcome, `dt` in particular, are only at hand there.

Behaviour stays the same. No condition, return or assignment changes, and the "Turbo not found!" path already shows a message, so I leave it alone.

Examples of the new output:
- A click at 8.0 after a turbo started at 4.0 gives `dt` 4.0 and is still ignored. It now logs 1.00 s remaining.
- A click at 2.0 with `m_fCooltimeStart` 0 is still ignored. It now logs the first-use message with 5.00 and 2.00.
- A turbo started at 10.0 and polled at 13.1 ends as before. It now logs 3.10 s elapsed and a 0.10 s overrun.

A test could check that these messages appear without any change to when `StartTurbo` or `EndTurbo` are called.

@@ -53,6 +53,14 @@
 			CWGame.m_ShipManager.StartTurbo();
 			nCount = CBGetTuboBusterCount(CWGame.m_ShipManager.m_nShipNumber);
 			m_kCount.text = nCount.ToString();
+			Debug.Log(string.Format("CWTurbo: turbo started at {0:F2}s, lifetime {1:F2}s, boosters left {2}",
+				m_fStartTime, m_fLifetime, nCount));
+		} else if(0 == m_fCooltimeStart) {
+			Debug.Log(string.Format("CWTurbo: click ignored, first use allowed after {0:F2}s of game time (now {1:F2}s)",
+				m_fCooltime, Time.time));
+		} else {
+			Debug.Log(string.Format("CWTurbo: click ignored, cooldown {0:F2}s of {1:F2}s elapsed ({2:F2}s remaining)",
+				dt, m_fCooltime, m_fCooltime - dt));
 		}
 	}
 
@@ -110,6 +118,8 @@
 		
 		float dt = Time.time - m_fStartTime;
 		if(dt > m_fLifetime) {
+			Debug.Log(string.Format("CWTurbo: turbo ended after {0:F2}s (lifetime {1:F2}s, overrun {2:F2}s)",
+				dt, m_fLifetime, dt - m_fLifetime));
 			m_gTurboSprite.alpha = 0.2f;
 			m_fStartTime = 0.0f;
 			CWGame.m_ShipManager.EndTurbo();
